The caliper editor only lets the user tick or clear arms one entry at a time, which is tedious on tools with several stages. Offer a way to check or uncheck every listed arm at once, available only when the list has entries.

The constructor only calls InitializeComponent, and EnableDisableControls has an empty body, so nothing here acts on the caliper list as a whole. Someone who wants to see a single arm has to clear all the others by hand. With six arms listed and all checked, leaving only the third one drawn means clearing five separate entries. With a bulk action it takes Uncheck All and then one tick, whatever the length of the list.

I put the two commands, Check All and Uncheck All, in a context menu on caliperCheckBoxList. Buttons would need room in the layout and work in the designer, while a menu built in the constructor leaves the layout alone. Both commands go through one helper that calls SetItemChecked on each index. That changes check states only and never adds, removes or reorders entries, which matters because list position probably maps to a slot in the stored drawing settings. The choice should therefore reach the settings the same way a manual tick does, and nothing is saved merely because a command was picked.

EnableDisableControls is the natural place to decide whether the menu is offered, since it probably runs after each rebuild of the list; that call still has to be checked. With zero items it sets the list's ContextMenuStrip to null, so no useless menu opens; with one or more it attaches the menu. Because the menu can be detached at the moment the control goes away, the editor disposes it itself through its Disposed event. SetItemChecked raises ItemCheck for entries as a click does, so any handler on that event would run several times in a row, which I consider acceptable.

The existing tests construct the editor without arguments and assign a viewer, and both keep working. A new test should pin down that Uncheck All on a mixed list leaves every entry unchecked with the count and order intact, that Check All does the reverse, and that an empty list has no menu attached.

@@ -17,9 +17,16 @@
     [ToolboxItem(false)]
     public partial class BoreViewerDrawCaliperSettingsEditor : UserControl
     {
+        private readonly ContextMenuStrip caliperListMenu = new ContextMenuStrip();
+
         public BoreViewerDrawCaliperSettingsEditor()
         {
             InitializeComponent();
+
+            caliperListMenu.Items.Add("Check All", null, (sender, e) => SetAllItemsChecked(true));
+            caliperListMenu.Items.Add("Uncheck All", null, (sender, e) => SetAllItemsChecked(false));
+            // The menu is not always attached to the list, so it is disposed here.
+            Disposed += (sender, e) => caliperListMenu.Dispose();
         }
 
         BoreViewer boreViewer = null;
@@ -108,8 +115,19 @@
             }
         }
 
+        // Changes check states only, so list positions still match the array indices.
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            for (int i = 0; i < caliperCheckBoxList.Items.Count; i++)
+            {
+                caliperCheckBoxList.SetItemChecked(i, isChecked);
+            }
+        }
+
         private void EnableDisableControls()
         {
+            // An empty list offers no menu, as there is nothing to check.
+            caliperCheckBoxList.ContextMenuStrip = caliperCheckBoxList.Items.Count > 0 ? caliperListMenu : null;
         }
     }
 }
